ICompuNominatorDenominatorHelper describes a polynomial as an ordered list of coefficients, where index i belongs to x^i, but nothing in it can say what such a polynomial is worth at a given x. Anyone with the numbers at hand must write the sum themselves and get the order right. Please offer a public static Evaluate on the helper that takes the coefficients as doubles plus x and returns the value. An empty list should give 0, and a null list should be rejected with ArgumentNullException. The descriptor must stay as it is.

The helper builds a descriptor for one polynomial and caches it. The rule that gives the coefficients their meaning lives in a comment next to IsOrdered: index i is the coefficient of x^i, so 3, 0, 2 means 3 + 2x^2. That is knowledge about arithmetic, yet it exists only as prose and a boolean flag. Code that wants the number behind the polynomial has to restate the rule. The easy mistake is to read the list from the highest power down, as polynomials are often written on paper. With 3, 0, 2 at x = 2 the right answer is 11, while the reversed reading gives 14, and nothing fails to point out the slip.

The natural home for the calculation is therefore the class that already states the order. ICompuRationalCoeffsHelper uses this descriptor for two of its properties, so a numerator and a denominator can share one evaluation. I keep the division out of it: what to do when a denominator comes to zero is a question for whoever combines the two, not for a single polynomial.

For the input I choose a plain list of doubles over the model object itself. The entries of Vs are probably richer than bare numbers, and turning one into a double may involve resolving a variant first; that still has to be checked and is a separate concern. IList of double gives me a count and an index, which is all I need, and arrays and List both satisfy it. It does need System.Collections.Generic, and the opening comment explains what the System import is for, so that text has to grow along with it.

For the arithmetic I prefer Horner's scheme to summing Math.Pow terms. It walks from the last index to the first, multiplying the running result by x and adding the next coefficient. For 3, 0, 2 at x = 2 the running result goes 2, 4, 11. Today the class has no member that yields that 11 at all. The scheme also never forms a high power of x on its own, so trailing zero coefficients with a large finite x do not turn into zero times infinity. An infinite x still yields NaN for any non-empty list, because the first step multiplies zero by it; I accept that, since evaluating at infinity is not a meaningful request here.

The descriptor allows any number of coefficients, including none, so the empty list has to have a defined answer. The loop does not run and the result stays 0, which is the ordinary value of an empty sum. A null list is different: it is a caller's error rather than a polynomial, and ArgumentNullException with the parameter name says so more clearly than a failure on Count would.

Nothing in the descriptor's construction changes, so CompuNominatorDenominator still finds its Vs property as before. Tests should pin 3, 0, 2 at x = 2 to 11, because an asymmetric list is what catches a reversed order. They should also cover x = 0 returning the first coefficient, a negative x with an odd power, a single coefficient, the empty list and null.

@@ -1,9 +1,12 @@
 /*
  * Builds the descriptor for ICompuNominatorDenominator on first read and caches it; this is one
- * polynomial given by its list of coefficients in the Vs property. System is imported for
- * Int32.MaxValue, which is used as the upper multiplicity.
+ * polynomial given by its list of coefficients in the Vs property. Evaluate computes the value of
+ * such a polynomial from plain numbers. System is imported for Int32.MaxValue, which is used as
+ * the upper multiplicity, and for ArgumentNullException. System.Collections.Generic is imported
+ * for the coefficient list that Evaluate takes.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using torneTec.DomainClasses.Autosar.V4xx;
@@ -46,7 +49,7 @@
 					// may hold any number of coefficients, including none.
 					property.UpperMultiplicity = Int32.MaxValue;
 					// Order carries meaning because index i is the coefficient of x^i, so the
-					// coefficients 3, 0, 2 give 3 + 2x^2.
+					// coefficients 3, 0, 2 give 3 + 2x^2. Evaluate below relies on the same order.
 					property.IsOrdered = true;
 					property.LatestBindingTime = "preCompileTime";
 					property.LifeCycleStatus = "valid";
@@ -54,5 +57,29 @@
 				return _typeDescriptor;
 			}
 		}
+
+		/// <summary>
+		/// Computes the value of a polynomial at the given point.
+		/// </summary>
+		/// <param name="coefficients">The coefficients in the order of Vs: index i holds the
+		/// coefficient of x^i.</param>
+		/// <param name="x">The point at which the polynomial is evaluated.</param>
+		/// <returns>The sum of coefficients[i] * x^i, which is 0 for an empty list.</returns>
+		/// <exception cref="ArgumentNullException">The list of coefficients is null.</exception>
+		public static double Evaluate(IList<double> coefficients, double x)
+		{
+			if (coefficients == null)
+			{
+				throw new ArgumentNullException("coefficients");
+			}
+			// Horner's scheme: starting at the highest power, each step multiplies by x and adds
+			// the next lower coefficient, so no power of x has to be computed separately.
+			double result = 0.0;
+			for (int i = coefficients.Count - 1; i >= 0; i--)
+			{
+				result = result * x + coefficients[i];
+			}
+			return result;
+		}
 	}
 }
